The weighing functions in the SDK class that take a pointer leave all the unmanaged memory work to whoever calls them: choosing a size, allocating, converting the result and freeing. Callers already pass a fresh eight-byte allocation straight into the two tare calls and keep no pointer to free, so each tare action leaks. Reading the base info or the standard weight, setting the tare and clearing it should all be possible without touching unmanaged memory, with the library's return value still available. A record the library never filled should read as empty. Existing pointer-based calls must keep working unchanged.

Four of the weighing imports, read_baseinfo, read_standard, set_tare_bykey and clear_tare, accept a bare IntPtr. The comment on the first one is frank about what that means: the caller allocates the buffer, passes it in and converts it back itself. Nothing in the signatures says how large the buffer must be or who releases it, so every use has to get the same small routine right again.

That routine is already going wrong. The serial port code calls SDK.clear_tare(Marshal.AllocHGlobal(8)) and does the same with set_tare_bykey. The address exists only as an argument, so once the call returns nobody holds it and nobody can free it. The garbage collector does not help, because AllocHGlobal memory is outside its reach. The cause is the shape of the binding: it makes the leaking form the shortest thing to write.

Each leak is tiny, but a weighing terminal probably runs all day and tare is an everyday action. With the present form, a hundred clear-tare presses leave a hundred blocks behind, 800 bytes of payload plus whatever the heap adds for each block. With a form that owns its buffer, the same hundred presses allocate a hundred times, release a hundred times and leave nothing.

There is a second, quieter problem on the reading side. AllocHGlobal does not clear the memory it returns. If read_standard comes back without writing anything, the caller converts whatever those bytes held before, and leftover bytes can look like a weight. For the 17-byte Standard record that means 17 arbitrary bytes turned into characters and text. If the buffer is cleared first, the same untouched record converts to zero characters and empty strings, which nobody can mistake for a reading.

So I want managed forms beside the imports: ReadBaseInfo and ReadStandard, which hand back the record through an out parameter, and SetTareByKey and ClearTare, which take no arguments at all. Each returns the library's own int. I keep the native names for the imports and use ordinary C# casing for the new ones, which separates them at the call site while still making the pairing obvious.

Under them sits one private helper, CallWithBuffer, which allocates, clears, runs the call and frees in a finally block. The finally matters because the first call into a missing library throws from inside the try, and so could the conversion of a record. In both cases the memory still goes back, and the exception reaches the caller as it would from the raw import.

ReadRecord builds on that helper for the two calls that fill a struct. It takes the size from the struct through Marshal.SizeOf and converts inside the delegate, so the conversion happens while the buffer is still alive. Converting after CallWithBuffer has returned would read freed memory, which is the one ordering mistake this design has to avoid. The out parameter cannot be captured by a lambda, so the converted value goes through a local first.

The obvious alternative is to declare the imports again with an out struct and let the marshaller provide the memory. That would work for the two reads, but the tare calls have no record type here, so they would need a byte array or some invented struct, and the class would end up with two different answers to the same question. I prefer one rule for size, clearing and release that covers all four, and a single native declaration per function.

Changing the existing imports in place is not an option. The serial port code passes an IntPtr to read_standard and converts it with Marshal.PtrToStructure, and it passes pointers to both tare calls. Those lines have to compile and behave as they do now, so the four imports keep their signatures and attributes. The cost is that the leak at those call sites lasts until they move to the new forms, which is a separate and very small follow-up.

For the tare calls I need a size without a struct to measure. Eight bytes is what existing callers hand over today, so I put that number in one constant and use it for both. I do not know from this side whether the library reads the buffer, writes to it or ignores it. If it reads it, it now sees zeros instead of leftovers, which is at least the same input every time. If it writes something useful there, SetTareByKey and ClearTare drop it, just as the present callers do, and anyone who needs those bytes can still use the pointer import.

I also leave the return value alone. Nothing beside the weighing imports says which numbers mean success, so turning them into a bool or an exception would be a guess. Passing the int through keeps the choice with the caller. It also means ReadStandard converts the record whatever the code is, and that is only safe to offer because the buffer starts out cleared: on a failed read the caller gets either what the library did write or an empty record.

The layout of Standard now carries a little more weight, because ReadStandard allocates exactly what the struct measures. Someone who shortens a field would hand the library less room than it expects. That was already true for callers who size their buffer with Marshal.SizeOf, but it deserves a sentence next to the struct, so I add the 17-byte total there. The header comment and the one on read_baseinfo should point to the managed forms too, otherwise the next reader will copy the pointer pattern again.

On cost, each managed call allocates a small native block, a byte array of the same size for clearing, and a delegate. Set against a round trip to a scale that is probably negligible, even in a polling loop. Keeping one long-lived buffer would save little and would let two threads overwrite each other's reading, whereas a buffer per call keeps the managed side independent. Whether the library itself tolerates concurrent calls is a separate question that this leaves as it is.

Tests can pin a few things without a scale. Marshal.SizeOf on Standard should give 17, which guards the buffer size. On a machine without the library, ReadStandard and ClearTare should let the load failure through rather than swallow it. With a stub library that writes nothing and returns a fixed number, ReadStandard should return that number together with empty text, and with one that fills the record the result should equal what the pointer import and Marshal.PtrToStructure produce from the same bytes. The existing pointer calls should still compile untouched.

@@ -3,6 +3,8 @@
  * zero) and for printing, label feed, paper cutting, error beeps and the cash drawer, all with the
  * C calling convention. EBalanceInfo and Standard describe fixed-layout records whose arrays and
  * strings are stored inline at fixed sizes.
+ * Every weighing function that takes a pointer also has a managed form that allocates, clears and
+ * releases the native buffer itself: ReadBaseInfo, ReadStandard, SetTareByKey and ClearTare.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,8 @@
         /// <summary>
         /// Without a StructLayout attribute the default sequential layout applies, and with the
         /// default ANSI charset each char field occupies one byte.
+        /// The fields add up to 17 bytes and ReadStandard allocates exactly that much, so a changed
+        /// field also changes how much room the native library is given.
         /// </summary>
         internal struct Standard
         {
@@ -57,12 +61,72 @@
         const string sdkdll = "pos_ad_dllyouan.dll";
 
         /// <summary>
+        /// Bytes handed to set_tare_bykey and clear_tare, which have no record type here that a
+        /// size could be taken from.
+        /// </summary>
+        const int TareBufferSize = 8;
+
+        /// <summary>
+        /// Runs a native call on a buffer that lives only as long as the call. The buffer is cleared
+        /// first, because AllocHGlobal returns memory with leftover contents, and it is released on
+        /// every path, also when the call throws.
+        /// </summary>
+        /// <param name="size">Buffer size in bytes</param>
+        /// <param name="call">The call to run, given the address of the buffer</param>
+        /// <returns>The value the call returned, unchanged</returns>
+        static int CallWithBuffer(int size, Func<IntPtr, int> call)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(new byte[size], 0, buffer, size);
+                return call(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Runs a native call that fills a record and converts the record while the buffer is still
+        /// allocated. The record is converted whatever the call returns; if the library wrote
+        /// nothing, its numbers are zero and its strings are empty.
+        /// </summary>
+        /// <param name="call">The native function that fills the record</param>
+        /// <param name="record">The converted record</param>
+        /// <returns>The value the native function returned, unchanged</returns>
+        static int ReadRecord<T>(Func<IntPtr, int> call, out T record) where T : struct
+        {
+            T converted = default(T);
+            int result = CallWithBuffer(Marshal.SizeOf(typeof(T)), buffer =>
+            {
+                int code = call(buffer);
+                converted = (T)Marshal.PtrToStructure(buffer, typeof(T));
+                return code;
+            });
+            record = converted;
+            return result;
+        }
+
+        /// <summary>
         /// Takes a raw pointer instead of a struct, so the caller allocates the buffer, passes it
         /// in and converts it back itself. read_standard, set_tare_bykey and clear_tare take a
-        /// pointer in the same way.
+        /// pointer in the same way. The managed forms below take these steps over from the caller.
         /// </summary>
         [DllImport(sdkdll, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int read_baseinfo(IntPtr s);
+
+        /// <summary>
+        /// Managed form of read_baseinfo. The caller needs no unmanaged memory.
+        /// </summary>
+        /// <param name="info">The base info, empty if the library wrote nothing</param>
+        /// <returns>The return value of read_baseinfo, unchanged</returns>
+        internal static int ReadBaseInfo(out EBalanceInfo info)
+        {
+            return ReadRecord(read_baseinfo, out info);
+        }
+
         /// <summary>
         /// 取标准数据
         /// </summary>
@@ -70,14 +134,42 @@
         internal static extern int read_standard(IntPtr s);
 
         /// <summary>
+        /// Managed form of read_standard. The caller needs no unmanaged memory.
+        /// </summary>
+        /// <param name="standard">The reading, empty if the library wrote nothing</param>
+        /// <returns>The return value of read_standard, unchanged</returns>
+        internal static int ReadStandard(out Standard standard)
+        {
+            return ReadRecord(read_standard, out standard);
+        }
+
+        /// <summary>
         /// 设置去皮量
         /// </summary>
         [DllImport(sdkdll, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int set_tare_bykey(IntPtr s);
 
+        /// <summary>
+        /// Managed form of set_tare_bykey. Anything the library leaves in the buffer is dropped; use
+        /// the pointer form to look at it.
+        /// </summary>
+        /// <returns>The return value of set_tare_bykey, unchanged</returns>
+        internal static int SetTareByKey()
+        {
+            return CallWithBuffer(TareBufferSize, set_tare_bykey);
+        }
 
         [DllImport(sdkdll, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int clear_tare(IntPtr s);
+
+        /// <summary>
+        /// Managed form of clear_tare. It drops the buffer contents just as SetTareByKey does.
+        /// </summary>
+        /// <returns>The return value of clear_tare, unchanged</returns>
+        internal static int ClearTare()
+        {
+            return CallWithBuffer(TareBufferSize, clear_tare);
+        }
 
 
         [DllImport(sdkdll, CallingConvention = CallingConvention.Cdecl)]
